The shared strategies panel can show rows that do not belong to the current room. When opening it needs fresh data from the server, whatever the rows held before stays on screen until the reply arrives, so a player may read another room's members as the present ones. If the room is already gone when a shared or deleted notice comes in, the panel keeps its old rows and stays open, although opening it without a room shows a tip and closes it. The list should be empty while waiting, and losing the room should end the same way in both cases.

The panel has two ways of reaching a drawn state. Init either calls OnGetShared straight away, when the cached data will do, or calls GearManager.ReqGetShared and leaves the drawing to the event that follows. In that second branch nothing touches the visibility of the rows. Init has handed them the kits item by then, but whatever they displayed before is still what the player sees until the answer comes.

The other gap sits in OnGetShared. Its whole body hangs on GearManager.roomInfo being non-null, and there is no alternative branch. Init treats a missing room as a reason to show a tip and hide the module, while the redraw treats the same condition as a reason to do nothing. Both gaps have one cause: the rows are only ever corrected by a successful redraw, so any path that does not reach one leaves old content standing.

Take a panel with six rows whose last drawing filled four of them, opened again for a room of two members with isGetShared true. Today the four old rows remain visible until the reply, and only then does the redraw end with shownCount at 2 and turn off the rows from index 2 onwards. With the new lines all six rows are off before the request goes out, and the reply turns on two. Whether the panel object survives between openings is decided by UIManager, which I still have to check, but even on a first opening the rows would show whatever the prefab carries, so the wait is worth covering either way.

For the second case, suppose the panel is open, roomInfo becomes null, and a deletion notice arrives. At present OnGetShared tests the room, finds none and returns with every row as it was. With the new branch the player gets the same tip that Init gives and the module is hidden. I prefer closing to merely blanking the list, because Init already decides that this panel has no purpose without a room, and an empty panel left open would be a third behaviour for one condition.

I put the two pieces of behaviour into small private methods. HideRowsFrom takes the first index to turn off, which lets the tail of the redraw pass shownCount and the waiting branch pass 0, so both use one loop. CloseWithoutRoom holds the tip and the HideModule call that Init has inline now, with the same text and the same arguments. A separate loading message would be another option, but it would need new text and probably a new element in the prefab, and hiding the rows already removes the misleading content.

Order matters in the waiting branch. The rows must be hidden before ReqGetShared is called, because if the manager ever raised the event synchronously, hiding afterwards would wipe out a list that had just been drawn. The cached branch needs no such step, since OnGetShared settles every row in one go and a blank pass before it would achieve nothing. The cost is that a panel initialised again for the same room goes briefly empty while it waits, and stays empty if no reply comes. I accept that, as an empty list claims nothing false.

Closing from inside an event handler deserves a thought too. Hiding the module probably leads to OnDisable, which unsubscribes from the events while one of them is being raised. C# delegates are immutable, so the invocation in progress is unaffected. GearMainRoomGroup opens the panel through ShowModule with just the module name, and that call needs nothing different.

A test should pin three things: with isGetShared true, no row is active between Init and the event; after the event, exactly as many rows are active as there are members, up to the number of rows; and an event raised with roomInfo null hides the module instead of leaving rows standing. The redraw with a room present should give the same rows as before, since the only part of it that moves is the loop over the unused ones.

@@ -2,7 +2,8 @@
  * Lists the shared strategies of everyone in the current room, one GearSharedItem row per member,
  * with the player's own row first. Init either asks the server for the data or draws from what
  * GearManager already holds. The actual redraw happens in OnGetShared, which also runs on the
- * OnGetShared and OnDeleteShared events subscribed in OnEnable.
+ * OnGetShared and OnDeleteShared events subscribed in OnEnable. The rows stay hidden while a
+ * request is pending, and the panel closes itself if the room is gone when it has to redraw.
  */
 using Dalnoro.App.Gear;
 using Dalnoro.App.UI;
@@ -46,8 +47,7 @@
             // Without a room there is nothing to list, so the panel closes itself at once.
             if(GearManager.roomInfo == null)
             {
-                UIManager.ShowFloatTips(LangDefined.GetText("未加入房间"));
-                UIManager.HideModule(Enums.HotfixUIModuleName.GearSharedPanel, true);
+                CloseWithoutRoom();
                 return;
             }
 
@@ -59,6 +59,9 @@
             // OnGetShared event arrives; otherwise the cached data is drawn immediately.
             if (GearManager.isGetShared)
             {
+                // Hidden before the request goes out, so that rows from an earlier drawing are not
+                // taken for the current room and a reply can never be wiped out afterwards.
+                HideRowsFrom(0);
                 GearManager.ReqGetShared();
             }
             else
@@ -94,7 +97,12 @@
 
         private void OnGetShared()
         {
-            if (GearManager.roomInfo != null)
+            // The room can be gone by the time an event arrives; that ends the same way as in Init.
+            if (GearManager.roomInfo == null)
+            {
+                CloseWithoutRoom();
+            }
+            else
             {
                 // Sorts a copy, so the roster held by GearManager keeps its own order.
                 List<GearRoomUserInfo> userList = new List<GearRoomUserInfo>();
@@ -120,12 +128,29 @@
                     }
                 }
 
-                for (int i = shownCount; i < _itemList.Count; i++)
-                {
-                    _itemList[i].gameObject.SetActive(false);
-                }
+                HideRowsFrom(shownCount);
                 _grid.Reposition();
             }
+        }
+
+        /// <summary>
+        /// Hides every row from the given index to the end; 0 hides the whole list.
+        /// </summary>
+        private void HideRowsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < _itemList.Count; i++)
+            {
+                _itemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that there is no room and closes the panel.
+        /// </summary>
+        private void CloseWithoutRoom()
+        {
+            UIManager.ShowFloatTips(LangDefined.GetText("未加入房间"));
+            UIManager.HideModule(Enums.HotfixUIModuleName.GearSharedPanel, true);
         }
 
         /// <summary>
